When Remove the Newer is pressed on the Tagged Twice row, the question gives only a number of tags. It never says which plant, piece or area loses one, so with several sections on the board the user agrees blind. The command line afterwards gives only a number too. The question should name the things concerned in the same words as the board's lines, staying short when there are many. The closing message should name what the tags were removed from. The question should also stop saying that each thing carries two tags, since some carry more.

The question that opens before a removal is built from one integer. `Remove` passes `all.Count` to `Ask`, and everything `Ask` writes follows from that number: the title, the yes button and the choice between "the newer goes." and "the newer ones go." The reading that knows which things are involved is in hand at that moment, but none of it reaches the window.

For a question that guards an erase, that is thin. Suppose a reading has two sections, one for a plant and one for a bed piece, and the user presses the button on the first. The window says "Remove the Newer Tag?", exactly as it would for the second. If the wrong line was pressed, nothing in the question gives it away, and the user finds out only by looking at the drawing.

The sentence itself is also slightly off. It says "Each of these things carries two tags the suite made", yet a board line is built with `l.Copies.Count + 1`, so a section with two copies is a thing with three tags. Once the line for that section stands right above the sentence, the two probably contradict each other in plain sight, because the line is handed the real count. I say "more than one tag" instead, which holds for every section.

The words for naming a section already exist: the board's own line text, from `TagTwice.Line` with the section's things and its number of tags. I want the question to use exactly that text, because the user has just pressed a button beside it and can match the two at a glance. So I move the call into a small `LineText` helper that both the row and the question use. The row's text is unchanged, since the arguments are the same.

I consider lighting the tags in the drawing before asking, but a modal window may cover the very spot, and the board already offers Show for that. I also consider listing bare names. That loses the tag count, and a thing without a name gives nothing to print. The board's line is the better choice for the question.

To know which sections are affected, I need to go from copies back to lines. `Losing` takes the handles that are to go and returns every line with at least one of them among its `Copies`, compared without regard to case, as the duplicate filter just above does. Starting from the copies rather than from the pressed line covers removing one section and removing all of them with the same code. `Copies` removes repeated handles, so a tag standing in two sections counts once in the title while both sections are named. I think that is right, because both do lose that tag.

Length matters, since a drawing can hold many such sections and I do not know how the window behaves with a very long body. I cap the question at six lines and follow them with "and N more." With nine sections of one copy each, today's title is "Remove 9 Newer Tags?" with no name anywhere. The title stays the same, but now six board lines come first, then "and 3 more.", then the explanation. With exactly six sections there is no trailing sentence, and with seven it reads "and 1 more."

The named lines go before the explanatory paragraph, so "these things" finally refers to something the user has just read. Each line is its own `Para` call with a plain string, the same way the window is filled now, so I rely on nothing new there. The paragraph promising that nothing else changes stays where it is, and so does the danger marking.

The closing message needs different wording. A board line carries a tag count from before the erase, which would read oddly after "removed from", so here I use only the things' names, each once. For one section whose thing is named Quercus robur, today's text is "1 newer tag removed; the older stay · one Ctrl+Z puts it back." It becomes "1 newer tag removed from Quercus robur; the older stay · one Ctrl+Z puts it back." Up to three names are written out. Nine differently named things give the first three joined by commas, then " and 6 more".

Two cases need care in that message. Things without a name are skipped, and if none has one, the added piece is an empty string and the sentence reads exactly as it does today. Two separate plants of the same kind share a name, which then appears once beside a count of 2. That is a little compressed, but repeating the same word would tell the user nothing more.

The names must come from what was really erased, not from what was asked about. `Erase` reads again inside the command, and a tag may have gone in the meantime. So I collect each handle at the point where the entity is erased and the count goes up, and I work out the names from that same fresh reading before the command body ends. If the document refuses the command, the refusal message is given as before and the names are never used. The signature of `Erase` stays as it is, which matters because a command test already runs it with null and expects it to end normally.

Tests should pin down the text built from a reading, which needs no window. A single named thing should give " from " and its name, an unnamed one an empty string, three names no remainder, and four names " and 1 more". For `Losing`, one case should match a handle written in the other letter case, and another should return both sections that share one copy. The private helpers would probably need to be internal for that, so I leave that step to whoever writes those tests. The window itself is best checked by hand, with one section, with a thing tagged three times, and with more than six sections.

@@ -203,7 +203,7 @@
                     : "every pair here stays as it is; the row speaks again only for another tag made twice",
                 Lines = r.Lines.Take(200).Select(l => new ProblemLine
                 {
-                    Text = TagTwice.Line(l.Things.Select(k => Thing(r, k)).ToList(), l.Copies.Count + 1),
+                    Text = LineText(r, l),
                     Detail = TagTwice.Detail(l.Copies.Count),
                     Word = "Show",
                     Door = TagTwice.ShowDoor(string.Join(",", l.Things.Concat(l.Tags))),
@@ -296,7 +296,9 @@
                 return;
             }
             // A declined or failed question leaves the drawing as it was.
-            if (!Ask(all.Count)) return;
+            // The question names each section that loses a tag, in the words of its board line.
+            var losing = Losing(r, all).Select(l => LineText(r, l)).ToList();
+            if (!Ask(all.Count, losing)) return;
             // The list passed on is a filter, not ids: Erase reads again inside the command and
             // erases what still matches.
             ActCommands.Run("LSTAGTWICEREMOVE", () => Erase(copies));
@@ -313,7 +315,43 @@
                 .SelectMany(l => l.Copies).Where(c => want == null || want.Contains(c)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
-        static bool Ask(int n)
+        /// <summary>The most sections the question names one by one; the rest are counted.</summary>
+        const int AskNames = 6;
+        /// <summary>The most names the closing message writes out; the rest are counted.</summary>
+        const int SayNames = 3;
+
+        /// <summary>
+        /// The words for one section, shared by its board line and the question, so the two can be
+        /// matched at a glance.
+        /// </summary>
+        static string LineText(Reading r, TwiceLine l) =>
+            TagTwice.Line(l.Things.Select(k => Thing(r, k)).ToList(), l.Copies.Count + 1);
+
+        /// <summary>The sections that lose a tag when the given copies go, in the reading's
+        /// order.</summary>
+        static List<TwiceLine> Losing(Reading r, List<string> going)
+        {
+            // A copy that stands in two sections brings both, since both lose it.
+            var set = new HashSet<string>(going, StringComparer.OrdinalIgnoreCase);
+            return r.Lines.Where(l => l.Copies.Any(c => set.Contains(c))).ToList();
+        }
+
+        /// <summary>" from " and the names of the things the given copies tagged; empty when none
+        /// of them has a name.</summary>
+        static string From(Reading r, List<string> going)
+        {
+            // Things of one name are written once: a clump's members would repeat it.
+            var names = Losing(r, going).SelectMany(l => l.Things).Select(k => Thing(r, k).Name)
+                .Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+            if (names.Count == 0) return "";
+            int more = names.Count - SayNames;
+            return " from " + string.Join(", ", names.Take(SayNames))
+                + (more > 0 ? " and " + more + " more" : "");
+        }
+
+        /// <summary>Asks before n tags go; losing holds one text per section that loses a
+        /// tag.</summary>
+        static bool Ask(int n, List<string> losing)
         {
             try
             {
@@ -328,7 +366,12 @@
                 string yes = n == 1 ? "Remove the Newer" : "Remove the " + n + " Newer Tags";
                 var ask = new AskWindow(res, n == 1 ? "Remove the Newer Tag?" : "Remove " + n + " Newer Tags?",
                     "One Ctrl+Z puts them back.", yes);
-                ask.Para("Each of these things carries two tags the suite made (Tag One pressed twice, say). The older stays (the tag the thing's own record names, else the older one); "
+                // The things come first, so the explanation below speaks of something already read;
+                // a long list is cut so the window stays short.
+                foreach (string line in losing.Take(AskNames)) ask.Para(line);
+                if (losing.Count > AskNames)
+                    ask.Para("and " + (losing.Count - AskNames) + " more.");
+                ask.Para("Each of these things carries more than one tag the suite made (Tag One pressed twice, say). The older stays (the tag the thing's own record names, else the older one); "
                     + (n == 1 ? "the newer goes." : "the newer ones go."));
                 ask.Para("Nothing else changes: no plant, piece or area moves, and the original keeps its number.");
                 ask.Danger();
@@ -354,6 +397,9 @@
             Document doc = AcCore.Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
             int removed = 0;
+            // The handles really erased, and the words naming what they tagged.
+            var gone = new List<string>();
+            string named = "";
             // ran is false when the document refuses the command; removed then stays 0.
             bool ran = CommandBridge.RunInDocument((d, tr) =>
             {
@@ -364,8 +410,10 @@
                     // Checked again after opening, so an entity erased since the read is not
                     // counted.
                     if (tr.GetObject(id, OpenMode.ForWrite) is Entity e && !e.IsErased)
-                    { e.Erase(); removed++; }
-                }
+                    { e.Erase(); removed++; gone.Add(c); }
+                }
+                // Named from this reading and from what was erased, not from what was asked about.
+                named = From(r, gone);
             });
             // Runs whether or not the command ran, so bed claims are read anew next time.
             CalloutPlacer.ForgetBedClaims();
@@ -374,7 +422,7 @@
             Say(doc, removed == 0
                 ? "no second tag left to remove."
                 : (removed == 1 ? "1 newer tag" : removed + " newer tags")
-                    + " removed; the older stay · one Ctrl+Z puts " + (removed == 1 ? "it" : "them") + " back.");
+                    + " removed" + named + "; the older stay · one Ctrl+Z puts " + (removed == 1 ? "it" : "them") + " back.");
         }
 
         /// <summary>Keeps one section: the tags stay, and its line does not speak again.</summary>
